Menu and toolbar texts do not follow the selected language. adjustCulture translates the labels, buttons and panels of a form, but entries of menu bars, toolbars, status bars and context menus keep their designer text, so a form ends up in two languages. adjustCulture should also translate these entries, including nested submenus and context menus attached to the form or to any named control in it. Entries should use the same resource naming as controls, the base prefix plus a dot and the entry's name. An entry with no matching resource must keep its current text.

adjustCulture walks cStart.Controls, builds sBase + "." + c.Name for each named control, and assigns the resource string to c.Text when GetString returns something. That works for everything that derives from Control. Entries of a MenuStrip, ToolStrip or StatusStrip derive from ToolStripItem, which is not a Control, so they live in the strip's Items collection and not among its child controls. The loop reaches the strip itself and tries to translate its own Text, which is not where the user reads the menu captions.

Context menus are missed for a second reason. A ContextMenuStrip is attached through the ContextMenuStrip property of a control and does not appear in the Controls collection of that control or of the form. On top of that, the recursion only happens when c.Controls.Count is greater than zero, so a list box or text box without children is never passed back in as cStart. Any handling placed at the start of the method would therefore skip exactly the controls that most often carry a context menu.

I want the strip handling in one spot, at the top of adjustCulture, acting on cStart. This covers the form's own context menu, which a check inside the loop would miss because the loop only sees children. It also means that a caller can pass a strip or a ContextMenuStrip directly as cStart and have its entries translated. To make it work for leaf controls I drop the Count test and always recurse. For a control without children the foreach has nothing to iterate, so the only extra work is the strip check. The alternative, testing for strips both before the loop and inside it, would handle every container twice.

The key format stays sBase + "." + name, because that is the convention already used for controls and it needs no new rule for whoever maintains the resources. Suppose sBase is "frmMain", the form has a strip named menuStrip1 with an entry mnuFile whose designer text is "Archivio", and the resources hold "File" under frmMain.mnuFile. Today only frmMain.menuStrip1 is looked up, and the entry still reads "Archivio". With the change, adjustCulture is called with menuStrip1 as cStart, frmMain.mnuFile is looked up, and the entry reads "File".

The second case is a list box lstItems with no child controls and a context menu containing mnuDelete. At present Controls.Count is 0, so there is no recursion, and nothing ever asks for frmMain.mnuDelete. Under the new lines the list box becomes cStart, its ContextMenuStrip is not null, and the entry receives the string if one is defined. If GetString returns null, the entry's Text is not assigned and the designer text remains, just as it does for controls.

Submenus need their own recursion. An entry that is a ToolStripDropDownItem can hold further entries in DropDownItems, and I check HasDropDownItems first so that an entry without a submenu is not asked for that collection. I descend before looking at the entry's name, because a nested entry's key depends only on its own name, so an unnamed parent is no reason to leave its children untranslated. Each lookup has its own try with an empty catch, so one failing entry does not stop the others.

Some limits remain. Unnamed controls are still skipped by the c.Name != "" test, and so are their contents and their context menus. Entries that code adds when a menu opens do not exist yet when adjustCulture runs, so they are not translated. A context menu shared by several controls is processed once per control, which is harmless because the same string is assigned again. If the resources already define a key matching an entry's name, that string now takes effect, which is the intention.

A test should build a form with a menu strip that has a nested submenu, a childless control with a context menu, and a context menu on the form itself, then check each entry's Text after adjustCulture. It should also include an entry without a resource and confirm that its text is unchanged, an unnamed parent entry with a named child, and a ContextMenuStrip passed directly as cStart. Ordinary controls, nested in a panel, belong in the same test, since the recursion condition changes for them too.

@@ -61,13 +61,16 @@
             get { return culture; }
         }
         /// <summary>
-        /// Localizza la culture di un Form
+        /// Localizza la culture di un Form: oltre ai controlli vengono tradotte anche le voci
+        /// di menu, barre (ToolStrip) e menu contestuali associati ai controlli
         /// </summary>
         /// <param name="sBase">prefisso da associare alle variabili di risorsa per definire
         ///     la stringa da caricare nel Form</param>
         /// <param name="cStart">control iniziale da cui far ripartire la verifica dei controlli</param>
         public void adjustCulture(string sBase, Control cStart)
         {
+            this.adjustToolStrips(sBase, cStart);
+
             foreach (Control c in cStart.Controls)
             {
                 if (c.Name != "")
@@ -76,14 +79,52 @@
 
                     try
                     {
-                        if (c.Controls.Count > 0)
-                        {
-                            // se il controllo ha a disposizione controlli (child) al proprio interno, verificare anche i singoli controlli figli di quello corrente
-                            this.adjustCulture(sBase, c);
-                        }
+                        // verificare anche i controlli figli di quello corrente; la chiamata serve pure
+                        // senza figli, perché il controllo può avere voci di menu o un menu contestuale
+                        this.adjustCulture(sBase, c);
                         string str = rm.GetString(sVariableName, culture);
                         if (str != null)
                             c.Text = str;
+                    }
+                    catch (Exception){}
+                }
+            }
+        }
+        /// <summary>
+        /// Localizza le voci del controllo, se è un ToolStrip, e quelle del suo menu contestuale
+        /// </summary>
+        /// <param name="sBase">prefisso da associare alle variabili di risorsa</param>
+        /// <param name="c">controllo da verificare</param>
+        private void adjustToolStrips(string sBase, Control c)
+        {
+            ToolStrip strip = c as ToolStrip;
+            if (strip != null)
+                this.adjustItems(sBase, strip.Items);
+
+            // il menu contestuale non compare tra i Controls del controllo a cui è associato
+            if (c.ContextMenuStrip != null)
+                this.adjustItems(sBase, c.ContextMenuStrip.Items);
+        }
+        /// <summary>
+        /// Localizza le voci di un menu o di una barra, compresi i sottomenu
+        /// </summary>
+        /// <param name="sBase">prefisso da associare alle variabili di risorsa</param>
+        /// <param name="items">voci da localizzare</param>
+        private void adjustItems(string sBase, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    this.adjustItems(sBase, parent.DropDownItems);
+
+                if (item.Name != "")
+                {
+                    try
+                    {
+                        string str = rm.GetString(sBase + "." + item.Name, culture);
+                        if (str != null)
+                            item.Text = str;
                     }
                     catch (Exception){}
                 }
